Both helpers for untyped sequences are careless with sources that are not plain collections. Turning a sequence into an array goes through it twice, so one that can be read only once, or that changes between reads, comes back as an array of empty slots or throws an index error. Reading the first item leaves the source's enumerator open, so its cleanup never runs. Each helper should read its input once and release the enumerator it opened. Results for ordinary collections, and the conversion rules for items, must stay as they are.

ConvertEnumerableToArray walks its input twice. The first walk is `enumerable.Cast<object>().ToArray()`, and its result, `castedValue`, is used only for its count. The second is the `foreach` over `enumerable`, which supplies the values that `SetValue` stores. The comment there admits the consequence: the sequence has to yield the same items both times. A list satisfies that. An iterator over a reader, a queue being drained or a query over changing data may not, and even a well-behaved lazy sequence does all its work twice.

Take an iterator that dequeues and yields from a queue holding "a", "b" and "c", and suppose the element type resolves to string. Today the count is 3 and an array of length 3 is created, but by then the queue is empty, so the loop stores nothing and the caller gets three nulls with no error. In the other direction, a source that yields two items on the first walk and three on the second makes `SetValue` run at index 2 of a two-element array, which throws IndexOutOfRangeException. The silent case is worse, because the length looks right.

The remedy is already in the method: `castedValue` holds every item, in order, from the first walk. If I fill the typed array from that snapshot, the length and the contents come from the same read and cannot disagree. The queue then gives "a", "b", "c", and the changing source gives the two items seen in its only walk. Memory use does not grow, since the object array is built today as well; it simply stops being thrown away after counting. I rename it to `items`, because it is now the data and not just a number.

I considered handing the whole job to a bulk copy, for instance collecting into an ArrayList and asking that for an array of the element type. It is shorter, but it follows different conversion rules. `SetValue` with a null on a value-type array stores the default value, while a bulk copy from object slots throws InvalidCastException for that null. An item of the wrong primitive type, such as a long for an int array, would also raise a different exception. Callers may depend on either, so I keep `SetValue` per item and change only where the values come from. I also leave the type lookup ahead of the read, so the order of those steps does not move.

GetFirstElement has the matching flaw on the release side. It calls `GetEnumerator`, moves once, returns `Current` and drops the enumerator. For an iterator method with a `finally` or a `using` around its yields, that cleanup never runs when only the first item is taken. With an iterator that opens a resource, yields 1 and 2, and closes it in a `finally`, the call returns 1 today and leaves the resource open; afterwards it still returns 1, but the `finally` has run by the time the caller gets it. The non-generic IEnumerator does not extend IDisposable, so the release needs an `as` check for enumerators that lack it. A `foreach` that returns from its first pass would do the same, but a loop that never loops reads like a mistake, so I prefer an explicit `try`/`finally`.

There are effects a caller could notice. An exception thrown by the source's own cleanup now surfaces from GetFirstElement, and a source that hands out one shared enumerator is finished after that call, where before it could be read further. Both follow from releasing what was opened. A first item that stops being valid once its source closes would also suffer; I think that is unlikely here, but the callers still have to be checked for it. Empty input still gives a zero-length array from one helper and null from the other.

Tests should pin down the number of walks as well as the values. A counting enumerable should see one `GetEnumerator` call from the conversion, and the drained queue should come back intact. A null inside a sequence of nullable-free value types exposed as objects should still become the default when the element type is a value type, and a mismatched item should still throw as it does now. For the first item, a source that records disposal should report it for a filled sequence, an empty one, and one whose first `MoveNext` throws, and an enumerator without IDisposable should still work.

@@ -1,6 +1,8 @@
 /*
  * Helpers for untyped sequences. One copies a sequence into an array whose element type is found
  * by reflection; the other reads just the first item. Both return null for a null input.
+ * Each reads its input only once and releases any enumerator it opens, so lazy and one-shot
+ * sequences are safe to pass.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.Common.Extensions
 {
@@ -14,6 +16,9 @@
         /// <summary>
         ///     Convert an enumerable into a array.
         /// </summary>
+        /// <remarks>
+        ///     The enumerable is read once. The array holds exactly the items of that read, in order.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Enumerable can be null so it is valid."), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Enumerable can be null so it is valid.")]
         public static object ConvertEnumerableToArray(this IEnumerable enumerable)
         {
@@ -26,17 +31,17 @@
             // throws if an item can't be stored as that type.
             Type type = enumerable.GetType().GetArrayOrEnumerableElementType();
 
-            // The sequence is enumerated here only to count it, then enumerated again in the loop.
-            // It must therefore yield the same items both times, or the indexes won't fit the
-            // array.
-            object[] castedValue = enumerable.Cast<object>().ToArray();
+            // This is the only read of the sequence. Both the length and the contents of the array
+            // come from this snapshot, so they always agree, even if a second read would yield
+            // other items or none.
+            object[] items = enumerable.Cast<object>().ToArray();
             // An empty sequence yields a zero-length array, not null.
-            Array array = Array.CreateInstance(type, castedValue.Count());
-            int idx = 0;
-            foreach (object value in enumerable)
+            Array array = Array.CreateInstance(type, items.Length);
+            // SetValue is used rather than a bulk copy because it turns a null item into the
+            // default value when the element type is a value type.
+            for (int idx = 0; idx < items.Length; idx++)
             {
-                array.SetValue(value, idx);
-                idx++;
+                array.SetValue(items[idx], idx);
             }
 
             return array;
@@ -51,11 +56,23 @@
             if (enumerable != null)
             {
                 IEnumerator enumerator = enumerable.GetEnumerator();
-                // An empty sequence and a null first item both give null, so callers can't tell
-                // these apart.
-                if (enumerator.MoveNext())
+                try
                 {
-                    return enumerator.Current;
+                    // An empty sequence and a null first item both give null, so callers can't tell
+                    // these apart.
+                    if (enumerator.MoveNext())
+                    {
+                        return enumerator.Current;
+                    }
+                }
+                finally
+                {
+                    // IEnumerator itself is not disposable, but most enumerators are.
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
 
